When a till save fails, or loading a till's detail raises an application error, the failure reaches callers without the information needed to diagnose it. The save error should carry the reason the manager gave, and detail errors should still show where they arose. Exception types must stay the same.

Two failure paths in this helper discard what they know. In Save, an unsuccessful result ends in a bare `throw new Exception()`, so whatever the manager put in `errorMessage` is lost and the caller sees only the framework's generic text. In GetTillDetail, an ApplicationException is caught and raised again with `throw ex`, which restarts the stack trace at the helper and hides the frame inside the manager that actually failed.

For Save I pass the message into the exception and keep the type as plain Exception. TillController constructs this helper, and any handler there that catches Exception has to keep working. Returning the response with its failure flag instead would be a larger contract change, because code that relies on the throw could take a failed save for a good one. For GetTillDetail the catch block does nothing except rethrow, so calling the manager directly is simpler than switching to a bare `throw`, and the same ApplicationException still reaches the caller.

The edge case is a failure with no reason given. An empty string passed to the Exception constructor yields an empty Message, which is worse than today, whereas null keeps the framework's default. So I map an empty or null `errorMessage` to null. If the manager fails with "Till is locked", the caller now gets "Exception of type 'System.Exception' was thrown." and will get "Till is locked". If it fails with an empty message, the default text appears both before and after.

The summary on Save speaks of a plain exception, so it has to say that the message is carried and what happens when there is none. A test should pin down both Save cases, with and without a reason, and check that the thrown type is still exactly Exception. For GetTillDetail, it should check that an ApplicationException raised in the manager arrives as the same type with the manager's frame still in its stack trace. Such tests probably need a way to substitute the manager, since the method constructs it directly.

@@ -50,14 +50,7 @@
         public TillResponse GetTillDetail(int tillId, string tillName, string siteId, string userName, int PCID, bool isConfig,string deviceType)
         {
             TillManager objTillManager = new TillManager(GetDatabaseContext(), this.AppId);
-            try
-            {
-                return objTillManager.GetTillDetail(tillId, tillName, siteId, isConfig, deviceType);
-            }
-            catch (ApplicationException ex)
-            {
-                throw ex;
-            }
+            return objTillManager.GetTillDetail(tillId, tillName, siteId, isConfig, deviceType);
 }
 
         public Till GetTill(int tillId)
@@ -83,9 +76,10 @@
         }
 
         /// <summary>
-        /// The response is returned only when the manager reports success; a false result becomes a
-        /// plain exception instead. The manager itself throws before saving when isEdited is false
-        /// and a till with the same name already exists.
+        /// The response is returned only when the manager reports success; a false result becomes an
+        /// exception that carries the manager's error message, or the default text when there is
+        /// none. The manager itself throws before saving when isEdited is false and a till with the
+        /// same name already exists.
         /// </summary>
         public TillResponse Save(Till till, List<TillDetail> tillItems, bool isEdited, string siteId, int pcId, string userId)
         {
@@ -100,7 +94,9 @@
             }
             else
             {
-                throw new Exception();
+                // An empty message would blank out the exception text; null keeps the framework's
+                // default instead.
+                throw new Exception(String.IsNullOrEmpty(errorMessage) ? null : errorMessage);
             }
         }
 
